An avatar's portrait loses its resting place over its lifetime. Initializing an avatar a second time while its portrait is lifted by the bounce makes the lifted height the new baseline, so each reuse can push the portrait further up. Stopping the idle animation sends the portrait to the local origin, and initializing after that makes the origin the baseline. A portrait should keep the resting position it had when first initialized, return there when the idle animation stops, and start from there whenever the avatar is initialized again, so reused avatars stay where they were laid out.

Both Initialize overloads read portrait.transform.localPosition straight into localPosition, and that field is what Tick offsets from, as the summary above Initialize says. The read is only right if the portrait happens to be at rest at that moment. Nothing in either overload makes sure of it: they set the timer to 0, but they neither undo a lift already applied nor ask where the value came from. The same transform is both the thing the bounce moves and the source of the baseline, so a second initialization can feed the output back in.

Reuse is a realistic case. The avatar manager casts an entity to UIAvatar and calls Initialize with a friend on it, then sets the area id and the position, which suggests that instances are probably recycled between friends. Take a portrait laid out at local y 20 that the last Tick lifted by 5. It sits at 25, Initialize stores 25, and the next Tick with the same lift puts it at 30. Another round at that phase stores 30. The error depends on where in the bounce the call lands, so it would look random on the map.

PlayIdleAnimation(false) has the matching fault from the other side. It writes Vector3.zero to the portrait, and its own comment admits that only the next Tick repairs this. With the portrait laid out at y 20, stopping leaves it at 0 until a Tick arrives. If Initialize arrives first, 0 becomes the baseline, and a lift of 5 then gives 5 where 25 is right. Both faults have one cause: the resting position is not treated as a fact about the portrait, only as whatever the transform holds just now.

So I want to read the position once per portrait and trust it afterwards. I considered having Initialize subtract the lift currently applied, but that needs the lift tracked separately, and it goes wrong as soon as the idle clip or the stop branch has written the transform in between. Capturing once does not care who moved the portrait later. I remember the Transform the value was read from and not a plain flag, because portrait is a public field: if another object is assigned before a later Initialize, the comparison fails and the new portrait's own position is read.

The two overloads repeat the same three lines for position, timer and duration, so I move them into one private method, ResetBounce, and the rule then lives in one place. It also writes the resting position back to the portrait. Without that, a reused avatar would keep the old lift until its first Tick. On the first initialization the write changes nothing, since the value was just read from that same transform. The isProfilePictureInitialized reset stays in each overload, because it has nothing to do with the bounce, and the friend overload keeps its scale, offset and deactivation.

In the stop branch the portrait goes to localPosition in place of zero. If Initialize has never run, the field still holds its default, the zero vector, so stopping then behaves exactly as it does today. An avatar whose portrait is laid out at the origin sees no difference either. Rotation and scale are still reset to identity and one. With the numbers above, the portrait at 25 goes back to 20 on stop, a following Initialize keeps 20, and a lift of 5 gives 25 every time.

Two limits remain. The first reading is still taken on trust, so an avatar whose idle clip already moves the portrait before the first Initialize would store that animated position, as it does now. And code that deliberately moves the same portrait and then calls Initialize to adopt the new spot would no longer get that; I expect nobody does so, but callers that touch portrait should be checked.

A test should initialize with a portrait at a nonzero local position, tick to a lifted phase, initialize again through each overload, and expect the portrait at its first position both at once and under a zero bounce. It should also stop the idle animation and initialize afterwards, expecting the same position, stop an avatar that was never initialized, expecting the origin, and swap portrait for another object before initializing, expecting that object's own position.

@@ -22,7 +22,14 @@
     public float maxBounceHeight;
     float timer;
     float duration;
+    /// <summary>
+    /// Rest position of the portrait, to which the bounce is added.
+    /// </summary>
     Vector3 localPosition;
+    /// <summary>
+    /// The portrait transform that localPosition was read from, null until the first Initialize.
+    /// </summary>
+    Transform restSource;
     bool isProfilePictureInitialized;
     /// <summary>
     /// Remembered so OnEnable can restart the idle animation after the object is re-enabled.
@@ -41,10 +48,26 @@
     /// </summary>
     public void Initialize()
     {
-        localPosition = portrait.transform.localPosition;
+        ResetBounce();
+        isProfilePictureInitialized = false;
+    }
+
+    /// <summary>
+    /// Puts the portrait at its rest position and restarts the bounce. The rest position is read
+    /// only once per portrait, because later the transform may hold a bounced or animated position.
+    /// </summary>
+    void ResetBounce()
+    {
+        Transform current = portrait.transform;
+        if (restSource != current)
+        {
+            restSource = current;
+            localPosition = current.localPosition;
+        }
+
+        current.localPosition = localPosition;
         timer = 0;
         duration = CurveHelper.Instance.GetDuration(bounce);
-        isProfilePictureInitialized = false;
     }
 
     void OnEnable()
@@ -82,9 +105,7 @@
         // inactive.
         base.transform.localScale = new UnityEngine.Vector3(1.2f, 1.2f, 1f);
         base.transform.localPosition = 4 * Vector3.back;
-        localPosition = portrait.transform.localPosition;
-        timer = 0;
-        duration = CurveHelper.Instance.GetDuration(bounce);
+        ResetBounce();
         isProfilePictureInitialized = false;
         this.gameObject.SetActive(false);
     }
@@ -149,9 +170,9 @@
             }
 
             portrait.animation.Stop();
-            // Zeroes the portrait's local position, but the next Tick restores the cached rest
-            // position plus bounce.
-            portrait.transform.localPosition = Vector3.zero;
+            // Returns the portrait to its rest position, which is the origin as long as Initialize
+            // has not run. The next Tick adds the bounce again.
+            portrait.transform.localPosition = localPosition;
             portrait.transform.localRotation = Quaternion.identity;
             portrait.transform.localScale = Vector3.one;
         }
